When a newer commutator state is applied to the stored snapshot as a difference, only the per-output changes arrive. The event's own abnormal text is dropped, so the total alarm text can keep showing a fault that has cleared, or miss one that has just appeared.

After a difference is applied and the totals are recalculated, they should reflect the newer event's text, including when it has become empty. A delta event that does not mention the text at all must leave the known text alone. The list of output changes, and so the output log, should stay as it is.

The snapshot holds two kinds of information: the outputs, and one string for the whole event, kept in _Abnormal. FillFromEvent reads that string from the "Abnormal" value. The file's header says that FindDifference collects per-output changes, that ApplyDiff writes such changes back into the older snapshot, and that SetCalculatedStates folds the event-level text into the totals. The event-level string feeds the totals but has no way of travelling from the newer snapshot to the older one.

The cause is the shape of CommStateDiffType. Its only member is OutDiffs, a collection of output differences keyed by name. Whatever FindDifference notices, it has nowhere to put a changed event text, and ApplyDiff, which receives nothing but that object, has nothing to copy. Since _Abnormal is private, a caller cannot repair this from outside either.

A concrete case shows it. Say the stored snapshot was filled from an event with the text "Power fault" and one healthy output, and a newer full event has an empty text and the same output. Under the present lines the difference comes out with no entries, ApplyDiff sets DeltaState to false and finds nothing to loop over, and _Abnormal is still "Power fault". The next recalculation therefore goes on reporting a fault that the equipment has already withdrawn.

With the new lines, FindDifference compares the two strings, finds "Power fault" against an empty one, and hands over an object whose Previous is "Power fault" and whose New is empty. ApplyDiff copies New into _Abnormal, and since DeltaState is false after the call, the recalculation runs from the empty text. The opposite direction works the same way: an empty stored text and a new "Power fault" puts the fault into the snapshot.

The harder question is what a delta event means when it says nothing. At present FillFromEvent turns a missing value into an empty string through the ?? operator, so "not mentioned" and "explicitly empty" look identical afterwards. If I simply copied the new string every time, a delta reporting a change on one output and omitting the text would wipe a standing alarm. That would trade a stale fault for a lost one, which is worse.

So the snapshot has to remember whether the event gave the value. I keep the result of GetValue in a local, record in _AbnormalGiven whether it is non-null, and then build _Abnormal exactly as before. The stored string is the same for every event; only the extra fact is new. This relies on GetValue returning null for an absent value, which the existing ?? fallback already assumes.

For a full state the flag must not matter. A full state describes everything, so a missing text there means there is no event-level fault, and the older text should be cleared. That is the same distinction the header draws for outputs, where absence counts as removal only in a full state. I put the rule in one small property, CarriesAbnormal, which is true when FullState is true or the text was given, so the comparison reads as a single question.

This rule also settles what happens to the flag after ApplyDiff. The method makes the older snapshot full, so CarriesAbnormal is true from then on whatever _AbnormalGiven says, and the flag needs no update there. A snapshot that began as a delta and was then brought up to date behaves properly if it later stands on the newer side of a comparison.

I considered passing the text through OutDiffs as a pseudo-output, which would avoid touching the difference type. I reject that because the CSV log builds its records from Diff<string,OutState>, taking New or else Previous and writing Info.Id and Info.Name. An entry that is not an output would either break there or put a nonsense row into the log. Keeping the text in its own member leaves the output collection, and what the log makes of it, alone.

Another option is a bare string member where null means unchanged and empty means cleared. It would work, but those two values are easy to confuse, and confusing them is precisely the mistake behind the delta case. A small CommAbnormalDiffType with Previous and New makes the absence of the object mean "no change", and an empty New can only mean "cleared". I do not reuse Diff for strings, since for outputs a null side stands for an addition or a removal, and the text is never added or removed, only replaced.

A third way would be for ApplyDiff to take the newer snapshot as a second argument and read the text directly. That changes a signature other code calls, and it splits the comparison between two methods. Having FindDifference decide and ApplyDiff only carry out the decision keeps the existing division of work, and both public signatures stay as they are.

In ApplyDiff the text goes in right after DeltaState is cleared and before the loop over the outputs. The order does not affect the result, because the string and the outputs are independent. When diff.Abnormal is null nothing is assigned, so a CommStateDiffType that someone builds by hand with only OutDiffs still applies as it does now. The strings are immutable and the fields read-only, so Previous still shows the old text after the difference has been applied.

One thing has to be checked outside this code: whether a caller skips ApplyDiff when OutDiffs is empty. Such a shortcut was harmless for outputs, but it would now also skip a change that concerns only the event text, and it would need to look at the new member as well. Callers that always apply the difference and then recalculate probably need no change at all, and they will see the corrected totals.

Tests should pin four cases against a stored text of "Power fault". A full event with no text clears it; a delta with an explicitly empty text clears it; a delta that omits the text leaves it, with the Abnormal member of the difference null; and a delta with "Fan fault" replaces it. Each should apply the difference, recalculate, and check the total text. One more check is worthwhile: when only the text differs, OutDiffs stays empty, so the output log gains no rows.

@@ -1,11 +1,13 @@
 /*
  * Keeps a snapshot of a commutator's outputs, keyed by output Id, and works out what changed
  * between two snapshots. FillFromEvent rebuilds the snapshot from an event. FindDifference walks
- * this snapshot and a newer one together in sorted order and collects per-output changes.
- * ApplyDiff writes such changes back into the older snapshot. SetCalculatedStates then folds the
- * event-level abnormal text and each output's abnormal text and reserve flag into totals. A delta
- * state (nonzero DIFFERENCE) may carry only some outputs, so outputs missing from it are not
- * treated as removed, and totals are computed only for full states.
+ * this snapshot and a newer one together in sorted order and collects per-output changes, and
+ * also notes a change of the event-level abnormal text. ApplyDiff writes such changes back into
+ * the older snapshot. SetCalculatedStates then folds the event-level abnormal text and each
+ * output's abnormal text and reserve flag into totals. A delta state (nonzero DIFFERENCE) may
+ * carry only some outputs, so outputs missing from it are not treated as removed, and totals are
+ * computed only for full states. In the same way, a delta state whose event has no abnormal text
+ * value says nothing about that text, so the older text is kept; an empty value clears it.
  */
 using System;
 using System.Data;
@@ -41,6 +43,29 @@
 		/// Keyed by the diff's Name, so each output Id can appear at most once in the collection.
 		/// </summary>
 		public DiffCollection<string,OutState> OutDiffs = new DiffCollection<string,OutState>() ;
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Change of the event-level abnormal text, or null when that text stays as it is.
+		/// It is kept apart from OutDiffs because it does not belong to any output.
+		/// </summary>
+		public CommAbnormalDiffType Abnormal = null ;
+	}
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Old and new event-level abnormal text. An empty New means that the abnormal state is over.
+	/// </summary>
+	internal class CommAbnormalDiffType
+	{
+		//-------------------------------------------------------------------
+		public readonly string Previous ;
+		//-------------------------------------------------------------------
+		public readonly string New ;
+		//-------------------------------------------------------------------
+		public CommAbnormalDiffType( string previous_text, string new_text )
+		{
+			Previous = previous_text ;
+			New      = new_text ;
+		}
 	}
 	//-------------------------------------------------------------------
 	internal class CommutatorStateType
@@ -50,6 +75,18 @@
 		//-------------------------------------------------------------------
 		private string _Abnormal = "" ;
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Set when the event had a value for the abnormal text, even an empty one.
+		/// </summary>
+		private bool _AbnormalGiven = false ;
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether _Abnormal can be trusted as the current text. A full state describes
+		/// everything, so a missing text there means "no abnormal state". A delta state speaks
+		/// about the text only if its event had the value.
+		/// </summary>
+		private bool CarriesAbnormal { get { return FullState || _AbnormalGiven ; } }
+		//-------------------------------------------------------------------
 		public bool DeltaState = true ;
 		//-------------------------------------------------------------------
 		private SortedDictionary<string,OutState> OutputsState 
@@ -60,7 +97,11 @@
 			//-------------------------------------------------------------------
 			OutputsState.Clear() ;
 			//-------------------------------------------------------------------
-			_Abnormal = (evt.GetValue("Abnormal") ?? "").ToString();
+			// A missing value and an empty one give the same text, so the difference between
+			// them is remembered separately; it matters for delta states.
+			object abnormal = evt.GetValue("Abnormal") ;
+			_AbnormalGiven = abnormal != null ;
+			_Abnormal = (abnormal ?? "").ToString();
 			//-------------------------------------------------------------------
 			foreach (IValueContainer each_ch in evt) 
 			{
@@ -151,13 +192,35 @@
 				iter_other.Next() ;
 			}
 			//-------------------------------------------------------------------
+			diff.Abnormal = FindAbnormalDifference(new_state) ;
+			//-------------------------------------------------------------------
 			return diff ;
 		}
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Compares the event-level abnormal texts. Returns null when there is nothing to change.
+		/// </summary>
+		private CommAbnormalDiffType FindAbnormalDifference(CommutatorStateType new_state)
+		{
+			// A delta state without the value omits the text just as it omits unchanged outputs,
+			// so its empty _Abnormal must not clear the text known here.
+			if (! new_state.CarriesAbnormal) return null ;
+			//-------------------------------------------------------------------
+			if (_Abnormal == new_state._Abnormal) return null ;
+			//-------------------------------------------------------------------
+			return new CommAbnormalDiffType( _Abnormal, new_state._Abnormal ) ;
+		}
+		//-------------------------------------------------------------------
 		public void ApplyDiff(CommStateDiffType diff)
 		{
 			//-------------------------------------------------------------------
 			DeltaState = false ;
+			//-------------------------------------------------------------------
+			// The event-level text is taken over here, so that the totals calculated afterwards
+			// do not use the text of an older event. New may be empty, which clears the text.
+			if (diff.Abnormal != null) {
+				_Abnormal = diff.Abnormal.New ;
+			}
 			//-------------------------------------------------------------------
 			foreach (var itm in diff.OutDiffs) {
 				// Both sides set means a change: Previous is the stored object, so copying Info
